The objects that wrap text, edit boxes and links on the account page go stale as soon as they are built. After typing into an edit box, its value still shows the old text. A link scrolled since it was read gets clicked where it used to be, and a link with no clickable point cannot even be read.

Wrappers should be able to re-read their element and wait, up to a time limit, for its text to change. An edit box should show its current text after typing. Links should be scrolled into view if needed and clicked where they are now, with a missing clickable point failing only at the click.

The three wrappers all work the same way today. Each takes an AutomationElement in its constructor, copies a text and an offscreen flag into public fields, and then lets go of the element. From that moment the object describes the past. That is fine for a single glance at a page, but this code also types and clicks, and those actions are exactly what makes the copies wrong.

The edit box shows it most plainly. setEditBoxText writes through the ValuePattern to the live control, and the comment beside it admits that the value field keeps the text read at construction. If the box holds "Old Name" and I call setEditBoxText("New Name"), the control is asked to show the new name while value still says "Old Name". Anyone comparing value with what they just typed gets a wrong answer without any sign of trouble.

The link is worse, because its stale state drives an action. HyperLinkField asks for the clickable point in its constructor and clickLink uses it whenever it is called. Suppose the point is (120.7, 345.2) when the link is wrapped and the page then scrolls by 100 pixels, so the link sits at (120.7, 245.2). The present code clicks at (120, 345), which may be blank space or some other control. Looking the point up at the click gives (120, 245), on the link itself.

Taking the point early has a second cost. GetClickablePoint throws NoClickablePointException when the element has no such point, which is a likely state for a link scrolled out of view. Because the call sits in the constructor, the caller never receives an object at all, even if only the link's text or its isOffscreen flag is wanted. A flag that says the link is offscreen is of little use if the wrapper tends to fail in that very case.

So the root cause is one thing: the element is dropped after construction. I keep it, in a small abstract base class, PageField, which also takes over the two public fields that all three wrappers declare separately. value and isOffscreen keep their names and types and stay public, so source code that reads them through a TextField, EditBox or HyperLinkField still compiles.

I considered turning value and isOffscreen into properties that query the element on every access. It would be shorter, but two reads in one statement could then disagree, and every read would become a call into another process that can fail. Keeping them as copies and adding an explicit refresh makes it clear when the page is consulted. Code that relies on a stable snapshot between reads keeps it, apart from the edit box after typing and the link around a click, where the current state is the whole point.

The reading itself goes into a protected read method that refresh calls with the stored element. The base version reads the Name and the offscreen property in the order TextField and HyperLinkField use now. EditBox overrides it to read through its pattern, and its early return for a missing pattern moves along with it. An edit box without a ValuePattern therefore still has a null value and a false isOffscreen, and refreshing it changes nothing.

The constructors need some care, because read is virtual and EditBox depends on vp. The base constructor only stores the element; each wrapper calls refresh itself, and EditBox does so after vp is assigned. Missing elements behave as before: EditBox still throws ArgumentException before it touches anything, while the other two still fail with NullReferenceException on the first property read, only now inside read.

Once the element can be re-read, waiting becomes simple, and it is what a script needs after a click whose effect arrives a little later. waitForChange compares fresh reads with the text last copied into value and returns true as soon as they differ, or false when the time runs out. Comparing with the last copy, rather than with a new read at the start, means that a change that lands between the click and the wait is still noticed.

The wait always reads once before it looks at the clock, so a timeout of 0 is a single check and a negative one behaves the same. It sleeps for 100 milliseconds or for the time remaining, whichever is shorter. With a timeout of 250 and a text that never changes, the reads fall at roughly 0, 100, 200 and 250 milliseconds, and then it returns false. When it does return, value and isOffscreen hold the latest read, so the caller can inspect them directly.

For the link, clickLink first refreshes. If the element is offscreen and supports ScrollItemPattern, it is scrolled into view and refreshed again. Only then is the clickable point requested and handed to MouseEvents.click, with the same truncating casts. A link that still has no clickable point raises its exception at that call, which is where the caller is actually asking for something that needs a point. I prefer the real mouse click to InvokePattern here, since that is how the link is clicked now, and a switch could change what the page receives.

Refreshing just before the click has a useful side effect: value then holds the link text from right before it, so a waitForChange on the same link measures the effect of the click and not some older difference. A visible link is not scrolled at all, so the only other change in that case is that its point is current.

There are limits I accept. If the page replaces an element instead of updating it, a kept reference probably raises ElementNotAvailableException on refresh, and the right response is to fetch a new wrapper from the page. I let that exception out and say so in the comment on refresh, because hiding it would turn a vanished element into an ordinary timeout. Scrolling may also be animated in some hosts, in which case the point could still shift slightly; that has to be checked against a real page.

Tests should pin down the behaviour against a live window. After setEditBoxText, value should equal the text the control reports. A link wrapped before a scroll should be clicked at its new position, and a link without a clickable point should be constructible with its text readable. waitForChange should return true for a text that changes within the limit and false for one that does not, and a null element should still give ArgumentException from EditBox and NullReferenceException from the other two.

@@ -3,40 +3,93 @@
  * through UI Automation, and can type into an edit box or click a link. AccountInfoPage binds to
  * that window once. Each of its property getters then searches beneath the window by automation id
  * and wraps the first match in TextField, EditBox or HyperLinkField. The wrappers copy the
- * element's state when they are built, so reading the property again is what gives current values.
- * A link click goes through MouseEvents, which moves the real cursor and sends a left click at
- * screen coordinates.
+ * element's state when they are built and keep the element, so they can re-read it, or wait for
+ * its text to change, without another search.
+ * A link click looks up the link's position at that moment and goes through MouseEvents, which
+ * moves the real cursor and sends a left click at screen coordinates.
  */
 using System;
 using System.Windows.Automation;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DraraTix
 {
-	//Text Box.
-	public class TextField
-	{
-		/// <summary>
-		/// Holds the element's Name as read at construction. It stays null if the name is not a
-		/// string, and it is not updated afterwards.
+	//State shared by the wrappers below.
+	public abstract class PageField
+	{
+		private const int pollMilliseconds = 100;
+
+		/// <summary>
+		/// Holds the element's text as last read: the Name, unless a wrapper reads something else.
+		/// It is null if the name is not a string, and it changes only when the element is re-read.
 		/// </summary>
 		public string value;
 		public bool isOffscreen;
-		public TextField(AutomationElement ae)
+		protected readonly AutomationElement element;
+
+		// Only stores the element. Each wrapper calls refresh once it is ready to read.
+		protected PageField(AutomationElement ae)
+		{
+			this.element = ae;
+		}
+
+		/// <summary>
+		/// Copies the element's present state into value and isOffscreen. If the page has dropped
+		/// the element this throws, and the wrapper has to be fetched from the page again.
+		/// </summary>
+		public void refresh()
+		{
+			read(this.element);
+		}
+
+		protected virtual void read(AutomationElement ae)
 		{
 			this.value = ae.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
 			this.isOffscreen = (bool)ae.GetCurrentPropertyValue(AutomationElement.IsOffscreenProperty);
 		}
+
+		/// <summary>
+		/// Re-reads the element until its text differs from the one last held in value. Returns
+		/// false if that does not happen in time. The element is always read at least once.
+		/// </summary>
+		public bool waitForChange(int timeoutMilliseconds)
+		{
+			string previous = this.value;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				refresh();
+				if (this.value != previous)
+					return true;
+
+				long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+
+				Thread.Sleep((int)Math.Min(remaining, pollMilliseconds));
+			}
+		}
+	}
+
+	//Text Box.
+	public class TextField : PageField
+	{
+		public TextField(AutomationElement ae)
+			: base(ae)
+		{
+			refresh();
+		}
 	}
 
 	//Editing BOX
-	public class EditBox
-	{
-		public string value;
-		public bool isOffscreen;
+	public class EditBox : PageField
+	{
 		ValuePattern vp;
 
 		public EditBox(AutomationElement ae)
+			: base(ae)
 		{
 			// A failed lookup here raises ArgumentException, whereas TextField and HyperLinkField
 			// fail on a null element only when they first dereference it.
@@ -45,6 +98,11 @@
 
 			vp = ae.GetCurrentPattern(ValuePattern.Pattern) as ValuePattern;
 
+			refresh();
+		}
+
+		protected override void read(AutomationElement ae)
+		{
 			// When the element has no ValuePattern, value stays null, isOffscreen stays false and
 			// vp stays null, so a later setEditBoxText call throws NullReferenceException.
 			if (vp == null)
@@ -56,32 +114,48 @@
 
 		public void setEditBoxText(string text)
 		{
-			// This writes through the pattern to the live control. The cached value field keeps
-			// the text read at construction.
+			// This writes through the pattern to the live control. Reading back afterwards makes
+			// value hold what the control reports, which need not be exactly the text passed in.
 			this.vp.SetValue(text);
+			refresh();
 		}
 	}
 
 	//Hyper Link
-	public class HyperLinkField
-	{
-		public string value;
-		public bool isOffscreen;
-		private System.Windows.Point clickablePoint;
-
-		public HyperLinkField(AutomationElement ae) 
-		{
-			this.value = ae.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
-			this.isOffscreen = (bool)ae.GetCurrentPropertyValue(AutomationElement.IsOffscreenProperty);
-			// The point is in screen coordinates and is fixed now, so scrolling or moving the
-			// window before clickLink makes the click land where the link used to be.
-			clickablePoint = ae.GetClickablePoint();
-		}
-
+	public class HyperLinkField : PageField
+	{
+		public HyperLinkField(AutomationElement ae)
+			: base(ae)
+		{
+			refresh();
+		}
+
+		private void bringIntoView()
+		{
+			refresh();
+			if (!this.isOffscreen)
+				return;
+
+			// Not every element can be scrolled to; one that cannot is left where it is.
+			object pattern;
+			if (this.element.TryGetCurrentPattern(ScrollItemPattern.Pattern, out pattern))
+			{
+				((ScrollItemPattern)pattern).ScrollIntoView();
+				refresh();
+			}
+		}
+
+		/// <summary>
+		/// Clicks the link where it is now, scrolling it into view first if it is offscreen.
+		/// Throws NoClickablePointException if it still has no point to click.
+		/// </summary>
 		public void clickLink()
 		{
+			bringIntoView();
+			// The point is in screen coordinates, so it is looked up only right before the click.
+			System.Windows.Point clickablePoint = this.element.GetClickablePoint();
 			// The casts truncate, so a clickable point of (120.7, 45.2) clicks at (120, 45).
-			MouseEvents.click((long)this.clickablePoint.X, (long)this.clickablePoint.Y);
+			MouseEvents.click((long)clickablePoint.X, (long)clickablePoint.Y);
 		}
 	}
 
